The formatter can only leave a field out of serialization when the field carries a non-serialized attribute. That is no help for types from other libraries, whose source we cannot annotate, so their caches, locks and handles go along with the real data. Applications should be able to opt individual fields out at run time, by declaring type and field name, and undo it later. An opt-out should also hold for derived types and, when made on an open generic type, for every closed form. A name the type does not declare should be rejected. Without opt-outs, nothing changes.

The field list is the formatter's answer to the question of what belongs to an object's state. Today the only way to influence that answer is an attribute on the field. The filter in GetFieldList looks for LanronoNonSerializedAttribute and System.NonSerializedAttribute, and any field that carries neither reaches the final return true and is kept.

That works for types whose source we control. For a class from another library there is no place to put the attribute, so a lock object, a lazily filled cache or a back reference in such a class is always part of the list. ObjectDescription iterates over GetFieldList for its target type, so whatever the list contains is probably what gets described and written.

The natural place for the decision is therefore the same filter. If the run-time exclusion is a third reason to drop a field, next to the two attributes, the sorting by name and the derived-first order apply to the remaining fields as before. With no exclusion registered, the new test answers false for every field, the filter keeps exactly what it keeps now, and existing output is untouched.

I considered letting callers register a predicate over FieldInfo instead. It is more flexible, but the result is cached per type, so a predicate whose answer varies would be frozen at whatever it said first, and undoing it would mean holding on to the same delegate. A declaring type plus a field name is plain data, easy to register twice without harm and easy to take back.

The exclusion is keyed by the type that declares the field, not by the type being serialized. A private field belongs to one level of the inheritance chain, and two levels may each have a field of the same name. Comparing against DeclaringType in the filter keeps those apart, and it means one registration on a base class also covers every class derived from it.

Take a class A with fields _cache and _id, and a class B : A with a field _name, none of them annotated. Now GetFieldList for B gives _name, _cache, _id, and nothing a caller does can change that. After ExcludeField(typeof(A), "_cache") it gives _name, _id, and the list for A itself shrinks to _id. After RestoreField with the same arguments both lists are back to what they were.

Generic types need one more step. The declaring type of a field in Box<int> is Box<int>, not Box<>, so a registration on the open type would never match by plain equality. I look up the declaring type first and, if it is a closed generic type, its generic type definition second. With "_version" excluded on Box<>, both Box<int> and Box<string> lose that field. With it excluded on Box<int> only, Box<string> keeps it.

A misspelled name must not pass quietly, because the only symptom would be a field that is still being sent. ExcludeField therefore looks for an instance field, public or not, declared on exactly that type, and throws an ArgumentException naming the field and the type when there is none. This also catches a field that is really inherited, and a private field renamed by a newer version of the library. A null type gets an ArgumentException with the same message text GetFieldList is probably already using for that case.

The part that needs the most care is the cache. Lists are kept per type, so an exclusion registered after a list was built has to discard that list, and the lists of derived types with it. Finding all the derived types among the keys is possible, but dropping every list is simpler, and registration should be a rare event that happens at startup.

Calling Clear on the existing dictionary would leave a gap. A thread could already be inside the GetOrAdd lambda, past the check for the field, when another thread registers the exclusion and empties the dictionary. The first thread would then store its outdated list in the emptied dictionary, and it would stay there. Replacing the dictionary closes this. GetOrAdd runs on the instance it read before the lambda starts, so a late result lands in the discarded dictionary. A thread that reads the new instance does so after the exclusion was stored, so it cannot miss it. That order, store first and swap second, is why the field becomes volatile and is no longer readonly.

Clear keeps its meaning. It empties the lists and nothing else, so an exclusion survives it, and the next list built for that type still honours it. Dropping exclusions there would surprise anyone who calls Clear merely to release memory. RestoreField is the explicit way back, and it reports whether there was an exclusion to remove. It only undoes a run-time exclusion, so a field with one of the attributes stays out regardless.

Two limits belong in the documentation comment. Code that took a list earlier and kept it does not learn about a later exclusion. ObjectDescription assigns the list to a local array, and whether descriptions themselves are held longer still has to be checked. Registering before the first use of the formatter avoids the question. The other limit is that both ends of a connection should register the same exclusions, since the receiving side probably matches against its own field list. The format itself does not change, only which fields take part.

On the reading side an excluded field is simply not a member, so it should end up with whatever object creation leaves in it. That is usually the default value, and for a lock object it may be null when no constructor runs. That is a consequence the caller accepts by excluding the field, just as with the attributes.

Tests should pin down the A and B example, including an exclusion registered after the list for B was already fetched, since that is where the cache would betray a mistake. Further cases are two levels with a field of the same name, of which only one is excluded, the open and the closed generic registration, an unknown and an inherited name both throwing, Clear leaving an exclusion in force, and RestoreField returning true once and false the second time. A type without any exclusion should give the same fields in the same order as before.

@@ -4,8 +4,9 @@
  * set of types to one-character codes and back, formats an assembly's public key token, and lists
  * the serializable fields of a type. Constructor and field lookups are cached per type in static
  * concurrent dictionaries shared by all callers, so each type's reflection work is done once until
- * its cache is cleared. Field lists come back in a fixed order built from the inheritance chain
- * and field names.
+ * its cache is cleared or, for field lists, until a field exclusion changes. Field lists come back
+ * in a fixed order built from the inheritance chain and field names. Fields of types whose source
+ * cannot be annotated can be left out of the lists by registering an exclusion at run time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,9 +35,11 @@
         private static readonly Type RuntimeMethodInfoType = Type.GetType("System.Reflection.RuntimeMethodInfo, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 
         /// <summary>
-        /// Per-type cache of GetFieldList results, and the only cache that Clear empties.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, FieldInfo[]> FieldInfoList = new ConcurrentDictionary<Type, FieldInfo[]>();
+        /// Per-type cache of GetFieldList results, and the only cache that Clear empties. The whole
+        /// dictionary is replaced when a field exclusion changes, so a list that is still being
+        /// built at that moment ends up in the discarded instance.
+        /// </summary>
+        private static volatile ConcurrentDictionary<Type, FieldInfo[]> FieldInfoList = new ConcurrentDictionary<Type, FieldInfo[]>();
         /// <summary>
         /// Per-type cache for GetSerializationConstructor. A type without that constructor is
         /// stored with a null value, so the miss is not looked up again.
@@ -47,6 +50,12 @@
         /// type's rank cannot change.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, ConstructorInfo> ArrayConstructorList = new ConcurrentDictionary<Type, ConstructorInfo>();
+        /// <summary>
+        /// Names of the fields excluded at run time, keyed by the type that declares them. The
+        /// inner dictionary is used as a set, so its values carry no meaning. This is
+        /// configuration and not a cache, so Clear leaves it alone.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, bool>> ExcludedFieldList = new ConcurrentDictionary<Type, ConcurrentDictionary<string, bool>>();
 
 
         internal static void CheckUnsupportedTypes(object o)
@@ -235,12 +244,93 @@
         }
         public static void Clear()
         {
-            // Only the field cache is emptied; the constructor caches keep their entries.
+            // Only the field cache is emptied; the constructor caches keep their entries and the
+            // registered field exclusions stay in force.
             FieldInfoList.Clear();
         }
 
+        /// <summary>
+        /// Leaves a field out of every field list from now on, as if it were marked as
+        /// non-serialized. Meant for types whose source cannot be annotated.
+        /// </summary>
+        /// <remarks>
+        /// The exclusion also applies to the types derived from t. When t is an open generic type
+        /// such as List&lt;&gt;, it applies to all of its closed forms. Register exclusions before
+        /// the formatter is first used, because lists that were already handed out do not change,
+        /// and register the same ones on both ends of a connection.
+        /// </remarks>
+        /// <param name="t">The type that declares the field; an inherited field is rejected.</param>
+        /// <param name="fieldName">The exact, case-sensitive name of the instance field.</param>
+        public static void ExcludeField(Type t, string fieldName)
+        {
+            if (t == null)
+            {
+                throw new System.ArgumentException("t cannot be null");
+            }
+            // A misspelled name would otherwise go unnoticed and the field would still be sent.
+            FieldInfo field = t.GetField(
+                fieldName,
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field == null)
+            {
+                throw new System.ArgumentException(string.Format("{0} does not declare an instance field named {1}", t, fieldName));
+            }
+            ExcludedFieldList.GetOrAdd(t, key => new ConcurrentDictionary<string, bool>()).TryAdd(fieldName, true);
+            ResetFieldLists();
+        }
+
+        /// <summary>
+        /// Takes back an exclusion made with ExcludeField for the same type and name. A field that
+        /// is marked as non-serialized by an attribute stays out of the lists.
+        /// </summary>
+        /// <returns>true if there was such an exclusion, false if there was nothing to undo.</returns>
+        public static bool RestoreField(Type t, string fieldName)
+        {
+            if (t == null)
+            {
+                throw new System.ArgumentException("t cannot be null");
+            }
+            ConcurrentDictionary<string, bool> names;
+            bool ignored;
+            if (!ExcludedFieldList.TryGetValue(t, out names) || !names.TryRemove(fieldName, out ignored))
+            {
+                return false;
+            }
+            ResetFieldLists();
+            return true;
+        }
+
+        private static void ResetFieldLists()
+        {
+            // All lists are dropped, because those of derived types contain the field as well.
+            // This must run after ExcludedFieldList was changed: whoever sees the new dictionary
+            // then also sees the change.
+            FieldInfoList = new ConcurrentDictionary<Type, FieldInfo[]>();
+        }
+
+        private static bool IsFieldExcluded(FieldInfo field)
+        {
+            Type declaring = field.DeclaringType;
+            if (HasExclusion(declaring, field.Name))
+            {
+                return true;
+            }
+            // A field of List<int> is declared by List<int>, so an exclusion registered for List<>
+            // is only found through the generic type definition.
+            return declaring.IsGenericType
+                && !declaring.IsGenericTypeDefinition
+                && HasExclusion(declaring.GetGenericTypeDefinition(), field.Name);
+        }
+
+        private static bool HasExclusion(Type t, string fieldName)
+        {
+            ConcurrentDictionary<string, bool> names;
+            return ExcludedFieldList.TryGetValue(t, out names) && names.ContainsKey(fieldName);
+        }
+
 
         // returns all fields of the class and its ancestors if any, not marked as non-serialized
+        // and not excluded through ExcludeField
         public static FieldInfo[] GetFieldList(Type t)
         {
             // A null type is rejected up front because the concurrent dictionary cannot take a
@@ -249,6 +339,8 @@
             {
                 throw new System.ArgumentException("t cannot be null");
             }
+            // The dictionary is read before the lambda looks at the exclusions, so a list built
+            // from outdated exclusions can only be stored in an instance that was replaced.
             return FieldInfoList.GetOrAdd(t, key =>
             {
                 List<FieldInfo> fil = new List<FieldInfo>();
@@ -261,7 +353,7 @@
                     FieldInfo[] fi = TypeUtil.GetFields(obj, false, false, true);
 
                     // Drops fields that carry either LanronoNonSerializedAttribute or
-                    // System.NonSerializedAttribute.
+                    // System.NonSerializedAttribute, and fields excluded at run time.
                     fi = fi.Where(x =>
                     {
                         object[] ignored = TypeUtil.GetCustomAttributes(x, typeof(LanronoNonSerializedAttribute), false);
@@ -270,7 +362,7 @@
                         ignored = TypeUtil.GetCustomAttributes(x, typeof(System.NonSerializedAttribute), false);
                         if ((ignored != null) && (ignored.Length > 0))
                             return false; // Ok ignore this field has NonSerialized
-                        return true;
+                        return !IsFieldExcluded(x);
                     }).ToArray();
                     // Fields are sorted by name within each level, and levels are appended
                     // derived-first. For class B : A, the result is B's fields alphabetically
